The rectangular tube builder starts its wall thickness and both corner radii at -1 and builds from whatever they hold. A tube can therefore be built with a placeholder still in it, with walls too thick to leave a hollow, or with corner radii that do not fit the section, and nothing in the builder objects. Building should fail with an error whenever these dimensions cannot describe a real hollow tube. The message should name each dimension at fault, covering as many as can be judged at once. Sharp corners and fully rounded sides must stay acceptable.

The constructor fills InsideFillet, OutsideFillet and Thickness with -1, and its own comment says that ConstructRealShape derives c, bT and hT from whatever values they hold. Nothing between converting Cw and that derivation looks at the numbers. The placeholder is therefore treated as a measurement, and the only way a bad dimension can surface is if something further down happens to throw.

That is the real gap. UnknownProperties announces that the three names need input, but the announcement is only advice. If one field is skipped, the build carries on with a wall of -1. The arithmetic on doubles most likely does not throw, so the probable outcome is a shape that looks finished, carries meaningless ratios and reports a null error.

Take a tube with Width 4 and Depth 6 where the two fillets are filled in as 0.25 and 0.5 but Thickness is forgotten. Under the present lines the value -1 goes straight into the derivation, and error stays null unless a later call objects. With the new check the build stops before c is derived, and error reads "Thickness still needs a value."

Placeholders are only the simplest case. On the same 4 by 6 outline, a Thickness of 2.5 leaves no clear width at all, because two walls already take 5. Today that value is accepted in this method just as 0.25 is. The new code compares it with half of the smaller outside side, which is 2, and answers "Thickness must be less than 2, half of the smaller outside side, but is 2.5." A value of exactly 2 is refused as well, since it describes a solid bar and not a tube.

The fillets need limits of their own. An outside radius cannot exceed half of the smaller outside side, and an inside radius cannot exceed half of the smaller clear side, which is the outside side less two walls. Both are the same comparison on a different side, so one helper takes the side as an argument. Zero is allowed for both radii, because a square corner is a legitimate idealisation, while a Thickness of zero is not.

There is one more way for individually plausible entries to fail together. With Thickness 0.25, InsideFillet 0.25 and OutsideFillet 1.5, each radius fits its side on the 4 by 6 outline, yet the outside arc cuts through the inside one. Along the corner diagonal the remaining wall is the square root of two times the thickness, less the difference of the radii times the square root of two minus one. Here that is about 0.354 less 0.518, so the wall is negative. With OutsideFillet 0.5 the same expression gives 0.25, exactly the wall thickness, as it should for concentric corners.

I consider demanding that OutsideFillet equal InsideFillet plus Thickness, which is simpler to state. It is too strict: rolled corners need not be concentric, and entered radii may well be rounded. The diagonal test rejects only corners where no material is left, and that is impossible in any tube.

I also think about comparing the entered dimensions with Area, since a wrong but possible wall would show up there. That requires deciding how much disagreement is tolerable between a drawn section and its listed dimensions, and any figure I pick could refuse sections people have good reason to enter. The checks therefore stay with pure geometry, where a refusal can always be justified.

Rejecting values in the property setters looks tempting, but it does not fit. The constructor itself has to store the placeholder, and someone filling in the dimensions one at a time passes through combinations that are only temporarily inconsistent. The build is the moment when all of the values are meant to be final. It also already has a reporting route: the method catches exceptions and puts their message into error, so throwing InvalidOperationException inside the try follows the existing style and the method still does not throw.

I want one message to carry several problems. A fresh builder has all three placeholders in place, and stopping at the first would make the user build three times to learn about three fields. The individual checks gather sentences into a list that is joined at the end. The comparisons between dimensions run only when the values they depend on are sound, because complaining that a fillet does not fit beside a missing thickness would just add noise. A conflict that depends on a bad entry can consequently appear only after that entry is corrected.

Rounding matters at the limit of a fully rounded side. Width and Depth come from calculated results, so a side that is nominally 4 may arrive as 3.9999999, and a fillet of 2 would then miss the limit by a hair. A tolerance of one millionth of the smaller side absorbs that without admitting any error a person would make. The comparisons are also written so that NaN fails them: it is neither greater than zero nor at least zero, and it lands in the ordinary message.

The order inside the try is deliberate. J and Cw are converted first as they are now, so if either conversion throws, its message still wins. The dimension check follows before c, bT and hT are derived, which means a dimension message can take the place of one that would have been raised further down. When a build is refused after an earlier success, the method still returns the earlier mRealShape together with the error, because the catch block and the return keep that behaviour. Callers must go on looking at error; whether all of them do still has to be checked.

The constructor keeps its signature, and the starting values are still -1, now under a name shared with the check. BaseBuilder creates this builder from the simple results, default material, j and cw, and that call goes on compiling and receiving the same object. The comments about the placeholders and the build change too, since the claim that whatever values are held get used stops being true. The three tube properties also gain a description of their limits, so the rules can be read beside the members they govern.

Tests should pin down both sides of each limit. A fresh builder with usable J, Cw and plastic moduli should name all three missing dimensions in one error, and the 4 by 6 tube with 0.25, 0.25 and 0.5 should clear the dimension checks. Zero fillets, and an OutsideFillet of 2 with an InsideFillet of 1.75 on that outline, should clear them as well. Thickness 2 and the 1.5 outside corner should be refused. A last case should build successfully, spoil the thickness, build again and confirm that error is set.

@@ -2,8 +2,9 @@
  * Gathers a rectangular tube's section properties so they can be completed and turned into a
  * DB_RectangularTube. The constructor copies area, inertias, dimensions, J, Cw and plastic moduli
  * from a SimpleProperties result and fills the tube dimensions with placeholders.
- * UnknownProperties reports what still needs input. ConstructRealShape derives the remaining
- * geometry and builds the shape. Every derived getter reads that built shape, so
+ * UnknownProperties reports what still needs input. ConstructRealShape checks that the tube
+ * dimensions describe a hollow section that can exist, derives the remaining geometry and
+ * builds the shape. Every derived getter reads that built shape, so
  * ConstructRealShape must succeed before any of them is read.
  */
 using System;
@@ -21,6 +22,13 @@
 	{
 		#region Constants and Fields
 
+		// Placeholder for tube dimensions that the section results cannot supply
+		private const double UnsetDimension = -1;
+
+		// Share of the smaller outside side by which a fillet may exceed its limit. Width and Depth
+		// are calculated values, so a fully rounded side can miss the exact half by rounding.
+		private const double FitTolerance = 1e-6;
+
 		// Real shape will be constructed here
 		private DB_RectangularTube mRealShape;
 
@@ -57,12 +65,12 @@
 			Zy = GetZ(results.Zy, ref mNeededZ);
 
 			// Unknowns
-			InsideFillet = -1;
-			// Thickness and both fillets start at -1 as placeholders. Their three names are always
-			// in UnknownProperties, and ConstructRealShape derives c, bT and hT from whatever
-			// values they hold.
-			OutsideFillet = -1;
-			Thickness = -1;
+			InsideFillet = UnsetDimension;
+			// Thickness and both fillets start as placeholders. Their three names are always in
+			// UnknownProperties, and ConstructRealShape refuses to build while any of them still
+			// holds the placeholder.
+			OutsideFillet = UnsetDimension;
+			Thickness = UnsetDimension;
 			// Shear areas start at 0 and, unlike the tube dimensions, are not reported as unknown.
 			ShearArea1 = 0;
 			ShearArea2 = 0;
@@ -73,8 +81,10 @@
 		#region Overrides of BaseBuilder
 
 		/// <summary>
-		/// Builds the shape in one pass and reports failure through error instead of throwing. On
-		/// success, mRealShape also backs every derived getter below.
+		/// Builds the shape in one pass and reports failure through error instead of throwing. Tube
+		/// dimensions that are missing or cannot form a hollow section count as a failure, and
+		/// error then names the dimensions at fault. On success, mRealShape also backs every
+		/// derived getter below.
 		/// </summary>
 		public override DB_Base ConstructRealShape(string shapeName, string category, string database, out string error)
 		{
@@ -85,6 +95,9 @@
 				// constructor takes plain doubles.
 				double j = JToDouble(J);
 				double cw = CwToDouble(Cw);
+				// The geometry below is only meaningful for a tube that can exist, so the
+				// dimensions are checked before anything is derived from them.
+				CheckTubeDimensions();
 				// c, bT and hT come from the current Width, Depth, Thickness and InsideFillet, so
 				// the built shape reflects the values those properties hold at the time of this
 				// call.
@@ -100,8 +113,9 @@
 			}
 			catch (Exception e)
 			{
-				// Only the message is kept. The return below then gives back the previous
-				// mRealShape, which is null unless an earlier call succeeded.
+				// Refused tube dimensions arrive here as well. Only the message is kept. The
+				// return below then gives back the previous mRealShape, which is null unless an
+				// earlier call succeeded.
 				error = e.Message;
 			}
 			return mRealShape;
@@ -128,10 +142,22 @@
 
 		#region IRolledRectangularTube Members
 
+		/// <summary>
+		/// Radius of the inside corners. Zero means a sharp corner, and the largest usable value is
+		/// half of the smaller clear side between the walls.
+		/// </summary>
 		public double InsideFillet { get; set; }
 
+		/// <summary>
+		/// Radius of the outside corners. Zero means a sharp corner, and the largest usable value is
+		/// half of the smaller outside side. It must also leave some wall at the corner.
+		/// </summary>
 		public double OutsideFillet { get; set; }
 
+		/// <summary>
+		/// Wall thickness. It must be greater than zero and less than half of the smaller outside
+		/// side, since the tube would otherwise have no hollow.
+		/// </summary>
 		public double Thickness { get; set; }
 
 		#endregion
@@ -159,6 +185,112 @@
 		public double Zx { get; set; }
 
 		public double Zy { get; set; }
+
+		#endregion
+
+		#region Tube Geometry Checks
+
+		/// <summary>
+		/// Throws when Width, Depth, Thickness and the fillets cannot describe a hollow tube. The
+		/// problems found are joined into one message, so several entries can be corrected at once.
+		/// </summary>
+		private void CheckTubeDimensions()
+		{
+			List<string> problems = new List<string>();
+
+			bool widthOk = CheckPositive("Width", Width, problems);
+			bool depthOk = CheckPositive("Depth", Depth, problems);
+			bool sidesOk = widthOk && depthOk;
+			bool thicknessOk = CheckPositive("Thickness", Thickness, problems);
+			bool insideOk = CheckNotNegative("InsideFillet", InsideFillet, problems);
+			bool outsideOk = CheckNotNegative("OutsideFillet", OutsideFillet, problems);
+
+			// The remaining checks compare dimensions with each other. Each one runs only when the
+			// values it relies on are sound, so one bad entry is not reported several times.
+			double side = Math.Min(Width, Depth);
+			double tolerance = side * FitTolerance;
+			if (sidesOk && thicknessOk)
+				thicknessOk = CheckHollow(side, problems);
+			if (sidesOk && outsideOk)
+				outsideOk = CheckFilletFits("OutsideFillet", OutsideFillet, side, tolerance, problems);
+			if (sidesOk && thicknessOk && insideOk)
+				insideOk = CheckFilletFits("InsideFillet", InsideFillet, side - 2 * Thickness, tolerance, problems);
+			if (sidesOk && thicknessOk && insideOk && outsideOk)
+				CheckCornerWall(problems);
+
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+		}
+
+		/// <summary>
+		/// The comparison is written so that NaN fails it too.
+		/// </summary>
+		private static bool CheckPositive(string name, double value, List<string> problems)
+		{
+			if (value > 0)
+				return true;
+			AddValueProblem(name, value, "greater than zero", problems);
+			return false;
+		}
+
+		/// <summary>
+		/// Used for the fillets, where zero stands for a sharp corner. NaN fails here as well.
+		/// </summary>
+		private static bool CheckNotNegative(string name, double value, List<string> problems)
+		{
+			if (value >= 0)
+				return true;
+			AddValueProblem(name, value, "zero or greater", problems);
+			return false;
+		}
+
+		private static void AddValueProblem(string name, double value, string requirement, List<string> problems)
+		{
+			if (value == UnsetDimension)
+				problems.Add(string.Format("{0} still needs a value.", name));
+			else
+				problems.Add(string.Format("{0} must be {1}, but is {2}.", name, requirement, value));
+		}
+
+		/// <summary>
+		/// Two walls must leave clear space across the smaller outside side.
+		/// </summary>
+		private bool CheckHollow(double side, List<string> problems)
+		{
+			double limit = side / 2;
+			if (Thickness < limit)
+				return true;
+			problems.Add(string.Format("Thickness must be less than {0}, half of the smaller outside side, but is {1}.",
+			                           limit, Thickness));
+			return false;
+		}
+
+		/// <summary>
+		/// Two fillets share each side, so neither can be larger than half of it.
+		/// </summary>
+		private static bool CheckFilletFits(string name, double fillet, double side, double tolerance, List<string> problems)
+		{
+			double limit = side / 2;
+			if (fillet <= limit + tolerance)
+				return true;
+			problems.Add(string.Format("{0} can be at most {1} on a side of {2}, but is {3}.",
+			                           name, limit, side, fillet));
+			return false;
+		}
+
+		/// <summary>
+		/// Measures the wall along the corner diagonal, where a large outside fillet comes closest to
+		/// the inside one. The fillets need not be concentric, but some wall has to remain.
+		/// </summary>
+		private void CheckCornerWall(List<string> problems)
+		{
+			double diagonal = Math.Sqrt(2);
+			double cornerWall = diagonal * Thickness - (diagonal - 1) * (OutsideFillet - InsideFillet);
+			if (cornerWall > 0)
+				return;
+			problems.Add(string.Format("OutsideFillet of {0} cuts through the wall at the corners for InsideFillet {1} and Thickness {2}.",
+			                           OutsideFillet, InsideFillet, Thickness));
+		}
 
 		#endregion
 
